Map data documents (a DesignN and a SurvivalDataN per map) can only be warmed as part of the full document pass. A caller that only needs one map ready has to run the whole pass. The map count of 5 also exists only as a comment and ten hand-written lines. Callers should be able to precache one map's pair of documents by map number, through a public `MapDocs` call. The full pass must keep requesting exactly what it does now, in the same order.

Today `Docs` requests every property document through `PropertyDocCache.GetInstance().PropertyDoc` in a fixed order. In the middle sit ten literal calls for `Data\\Design1`, `Data\\SurvivalData1`, through to `Data\\Design5` and `Data\\SurvivalData5`, interleaved. The comment above them says the pairs run for N from 1 to 5. Nothing in code states that number, and nothing lets a caller request one map's pair alone. The only way to warm map 3 is to call `Docs` and pay for every menu and HUD layout as well. The numbering scheme is regular, so ten literals are exactly the kind of block that goes out of step when a map is added.

I want a public per-map entry point and a named count. `MapDocs(int map)` builds the two paths from the number and requests `Design` before `SurvivalData`, which keeps the interleaving the comment describes. `Docs` then loops from 1 to `MapCount` and calls `MapDocs` for each map. The full pass still requests Design1, SurvivalData1, Design2, … SurvivalData5, and then `Data\\HudPages\\EndScreenLayout`, so the order seen by the cache does not change.

I could have simply replaced the literals with a loop inside `Docs`. That tidies the block, but it gives callers nothing new. I could also have stored the map paths in an array. That still hides the per-map operation, and it duplicates the numbering rule the paths already follow. Keeping the rule in one method means the loop and any direct caller cannot disagree about which documents make up a map.

Out-of-range numbers need a decision. Passing 0 or 6 would build names such as `Data\\Design6`, which follow the pattern but are not in the listed set. I would rather reject them with `System.ArgumentOutOfRangeException`, naming the `map` parameter and the valid range, than hand the cache a path outside the set. The type is fully qualified because the file has no `using System;`, and that is the only standard library use. The string concatenation turns the int into its plain decimal form, so map 3 gives `Data\\Design3` and no leading zero appears. The comment above the map block has to stop saying "1 to 5" as a bare fact and point to `MapCount` and `MapDocs` instead. `Textures` is untouched.

For examples: under the present lines, `Docs()` issues the ten map requests inline, and there is no way to warm map 3 alone. Under the new lines, `Docs()` issues the same ten requests in the same positions. `MapDocs(3)` requests `Data\\Design3` and then `Data\\SurvivalData3`, and `MapDocs(6)` throws before touching the cache. The application entry point and the data-docs test both call `Docs()` with no arguments, so they keep getting the same set of documents. A test should call `MapDocs` for every number from 1 to `MapCount` and check that each pair loads. It should also check that 0 and `MapCount + 1` throw `ArgumentOutOfRangeException`.

@@ -24,18 +24,11 @@
 			PropertyDocCache.GetInstance().PropertyDoc("Data\\GameData");
 			PropertyDocCache.GetInstance().PropertyDoc("Data\\DefaultHiScores");
 			PropertyDocCache.GetInstance().PropertyDoc("Data\\ProgressDataInit");
-			// Map data comes in DesignN and SurvivalDataN pairs for N from 1 to 5, requested
-			// interleaved.
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\Design1");
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\SurvivalData1");
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\Design2");
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\SurvivalData2");
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\Design3");
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\SurvivalData3");
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\Design4");
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\SurvivalData4");
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\Design5");
-			PropertyDocCache.GetInstance().PropertyDoc("Data\\SurvivalData5");
+			// Map data comes in DesignN and SurvivalDataN pairs for N from 1 to MapCount,
+			// requested interleaved through MapDocs.
+			for (int map = 1; map <= MapCount; map++) {
+				MapDocs(map);
+			}
 			PropertyDocCache.GetInstance().PropertyDoc("Data\\HudPages\\EndScreenLayout");
 			// MainMenuLayout and PauseMenuLayout are paths that GameStateMenu and the versus state
 			// load when a menu is pushed.
@@ -65,6 +58,23 @@
 			PropertyDocCache.GetInstance().PropertyDoc("Data\\EndTitles");
 			PropertyDocCache.GetInstance().PropertyDoc("Data\\HudPages\\EndTitleRetail1");
 			
+		}
+		
+		/// <summary>
+		/// Number of maps, each with a DesignN and a SurvivalDataN document numbered from 1.
+		/// </summary>
+		public const int MapCount = 5;
+		
+		/// <summary>
+		/// Requests the Design and then the SurvivalData document of one map, ignoring the returned
+		/// documents. Throws ArgumentOutOfRangeException when map is outside 1 to MapCount.
+		/// </summary>
+		public static void MapDocs(int map) {
+			if (map < 1 || map > MapCount) {
+				throw new System.ArgumentOutOfRangeException("map", map, "Map numbers run from 1 to " + MapCount + ".");
+			}
+			PropertyDocCache.GetInstance().PropertyDoc("Data\\Design" + map);
+			PropertyDocCache.GetInstance().PropertyDoc("Data\\SurvivalData" + map);
 		}
 		
 		/// <summary>
